The MNodUdf lookups by caption, by class and by table directory give wrong answers while the context holds unsaved work. If a definition is marked deleted and another live one has the same caption, a lookup can return null, depending on which entry comes up first. A definition that was renamed but not yet saved is still returned under its old caption. Lookups should reflect pending changes: skip deleted definitions, keep looking for a live match, and never return one that no longer fits. Otherwise callers create duplicates or use the wrong definition.

The three finders, FindByCaption, FindByUserDefinedClassAndOrCaption and FindByTableDirAndOrUserDefinedClassAndOrCaption, all have the same shape. Each one walks the tracked MNODUDF entries of the ObjectStateManager, compares the current values of each entity, and stops at the first match. If that match is in state Deleted it returns null, otherwise it returns the entity. Only when no tracked entry matches does it run FirstOrDefault against ent.MNODUDF.

The first problem is the early null. A deleted match ends the search, although it says nothing about other definitions with the same caption. The comment on FindByCaption itself notes that the state manager gives no defined order, so the result depends on which entry is enumerated first.

Take two tracked entities, A with caption "Weight" in state Deleted and B with caption "Weight" in state Added. Under the present lines FindByCaption(ent, "Weight") returns null if A comes first and B if B comes first. The same happens when the live "Weight" exists only as a stored row that the context has not loaded: A matches in the loop, and the store is never asked.

The second problem is in the fallback. The store query filters on stored values, but for a row whose key is already tracked the context hands back the tracked instance. Take C, stored as "Weight" and renamed to "Mass" without a save. For "Weight" the loop sees "Mass" and finds no match, then the stored row still matches, and the caller receives C, whose caption now reads "Mass".

This matters because the data service calls the class and table-directory finders when it is asked to seek first, and it also constructs new definitions from a caption and data type. A wrong null therefore probably leads to a second definition beside the live one, and a stale hit probably makes the caller reuse a definition that has just been renamed or moved to another class.

The rule I want is that the pending state of the context decides. A live tracked match wins at once. A deleted entity is never an answer, but it does not end the search either. An entity whose stored values fit while its current values do not is also ruled out. Everything else is left to the store query as before.

I could patch the loops in place by replacing the null return with continue, but that is not enough. The fallback query would then find the stored row of A, because the deletion is not saved, and it would return the deleted instance. The search has to remember which keys are ruled out and keep them out of the query. Writing that three times would invite the copies to drift apart, so the walk and the query move into one private method, FindTrackedOrStored, and each finder supplies only its conditions.

Each finder passes two conditions. One is a delegate over the class key, the table-directory reference and the caption, and the other is the expression for the store. The delegate takes plain values rather than an MNODUDF because I need to run it twice for a modified entry: once on the current values and once on OriginalValues. The store expressions keep their present form, including the conditional wildcards, so their translation does not depend on anything new.

For a modified entry I compare the original values instead of ruling out every modified entity. The store's string comparison may ignore case, depending on its collation, while the C# comparison does not. Suppose "Weight" is tracked with only its length changed and the search is for "weight". The loop does not match today, but such a store finds the row. With the new lines the original caption "Weight" is not equal to "weight" either, so the entity is not ruled out and the caller still gets it.

OriginalValues returns DBNull for a null column, so the two keys are read with "as Guid?" and the caption with "as string", which all turn DBNull into null. I read it only for entries in state Modified. An added entry has no original values, and asking for them would throw. For an unchanged entry the original and current values are the same, so there is nothing to learn from the second comparison.

The ruled-out keys go into a List of Guid, and the query excludes them with Contains, which Entity Framework translates to an IN condition. Filtering in the store keeps the query to a single row, where loading every match and skipping in memory would not. When the list is empty the extra condition is left off, so a context without relevant pending work sends the same filter as today. The list grows with the number of deleted entities, which should be small in normal use.

The optional filters need no special treatment. With a null udc and an empty caption, FindByUserDefinedClassAndOrCaption accepts any definition. Today it returns null if the first tracked entry happens to be deleted, and afterwards it returns the next live one or a stored one that is not pending deletion. In the table-directory finder a null udc still means only definitions without a class, because two null Guid? values compare equal in C#. The immediate null for an empty caption stays in front of the search.

Signatures are unchanged, so callers compile as they are. What they notice is limited to the two situations above: a live definition where a deleted one used to hide it, and null or another match where a stale instance used to come back. When the only candidate is marked deleted, the answer is still null. The comments that promise null for a deleted match become false, so they have to be rewritten together with the header summary.

A test should pin A and B in both tracking orders and expect B each time. It should also delete a tracked "Weight" while a second "Weight" exists only in the store and expect the stored one. Renaming C from "Weight" to "Mass" should give C for "Mass" and null for "Weight" when no other row has that caption. A class change from one Guid to another deserves the same pair of checks through both class finders, and a lone deleted definition should still give null.

@@ -2,7 +2,10 @@
  * Wraps the Entity Framework entity MNODUDF in the BaseObjects business-object model. It keeps the
  * entities in an array, and the first element backs every typed property and both indexers. Static
  * helpers find entities by caption, class, table-directory reference or primary key, checking the
- * entries the context already tracks before they query the store. Other static helpers build
+ * entries the context already tracks before they query the store. The finders by caption, class and
+ * table-directory reference share one search that follows the pending state of the context: an
+ * entity marked deleted, or changed so that it no longer matches, is not returned because of its
+ * stored row. Other static helpers build
  * Entity SQL text for paged listing and counting. Constructors fill the array and set ObjectState;
  * the caption constructors also create a new primary key and then an entity key derived from it.
  * Access by field name goes through ToFieldConstant, which maps any casing of a name onto the
@@ -215,39 +218,26 @@
         /// <summary>
         /// Looks for an entity with exactly this caption, first among the context's tracked entries
         /// (unchanged, added, modified or deleted) and only then in the store. Scanning tracked
-        /// entries finds entities that were added but not yet saved. A tracked match marked deleted
-        /// yields null instead of falling through to the store query. The first matching entry
-        /// wins, and the state manager gives no defined order, so duplicate captions give no
-        /// defined pick.
+        /// entries finds entities that were added but not yet saved. An entity marked deleted is
+        /// skipped and the search goes on, and so is an entity whose caption was changed away from
+        /// the wanted one without being saved. Null results when no other entity matches. The first
+        /// live match wins, and the state manager gives no defined order, so duplicate captions
+        /// among live entities give no defined pick.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MNODUDF FindByCaption(WCMETAEntities ent, string caption)
         {
-            MNODUDF obj;
-
-            // Keeps only entries whose entity has exactly the MNODUDF runtime type; an instance of
-            // a subclass of MNODUDF fails the equality test.
-            var localItems = ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(MNODUDF))); 
-		    foreach (ObjectStateEntry i in localItems)
-		    {
-                obj = ((MNODUDF)i.Entity);
-                if (obj.UDF_Caption == caption)
-			    {
-                    if (i.State == EntityState.Deleted)
-                        return null;
-				    else
-                        return obj;
-			    }
-		    }
-            // Reached only when no tracked entry has the caption; returns null when the store has
-            // no such row either.
-            return ent.MNODUDF.FirstOrDefault(o => o.UDF_Caption == caption);
+            // The caption is the only condition; class and table-directory reference are ignored.
+            return FindTrackedOrStored(ent,
+                                       (classFk, tdirRef, udfCaption) => udfCaption == caption,
+                                       o => o.UDF_Caption == caption);
         }
         /// <summary>
         /// Both filters are optional: a null udc matches any class, and a null or empty caption
-        /// matches any caption. With both absent, the first tracked MNODUDF is returned, or else
-        /// the first stored row. Tracked entries are checked before the store, with the same rule
-        /// that a deleted match gives null. Unlike FindByTableDirAndOrUserDefinedClassAndOrCaption,
+        /// matches any caption. With both absent, the first tracked MNODUDF that is not marked
+        /// deleted is returned, or else the first stored row that is not. Tracked entries are
+        /// checked before the store, and pending deletions and changes are treated as in
+        /// FindByCaption. Unlike FindByTableDirAndOrUserDefinedClassAndOrCaption,
         /// a null udc here is a wildcard, not a request for entities without a class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -255,36 +245,23 @@
                                                       Guid? udc,
                                                       string caption)
         {
-            MNODUDF obj;
-
-            IEnumerable<ObjectStateEntry> localItems = ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted)
-                                                                                 .Where(r => r.Entity.GetType().Equals(typeof(MNODUDF)));
-            foreach (ObjectStateEntry i in localItems)
-            {
-                obj = ((MNODUDF)i.Entity);
-                // Example: udc = null with caption "Weight" matches any tracked entity captioned
-                // Weight, whatever its class; udc = G with caption "" matches the first one whose
-                // class foreign key equals G.
-                if ((!udc.HasValue || (obj.UDF_Class_FK==udc)) && 
-                    (string.IsNullOrEmpty(caption) || (obj.UDF_Caption == caption)))
-            {
-                if (i.State == EntityState.Deleted)
-                    return null;
-                else
-                        return obj;
-            }
-            }
-
-            // The conditional expressions apply the same wildcard rules as the loop above, inside
-            // the store query.
-            return ent.MNODUDF.FirstOrDefault(o => ((udc == null) ? true : (o.UDF_Class_FK == udc)) &&
-                                                   (string.IsNullOrEmpty(caption) ? true : (o.UDF_Caption == caption)));
+            // Example: udc = null with caption "Weight" matches any live entity captioned Weight,
+            // whatever its class; udc = G with caption "" matches the first one whose class foreign
+            // key equals G. The conditional expressions of the second lambda apply the same
+            // wildcard rules inside the store query.
+            return FindTrackedOrStored(ent,
+                                       (classFk, tdirRef, udfCaption) =>
+                                           (!udc.HasValue || (classFk == udc)) &&
+                                           (string.IsNullOrEmpty(caption) || (udfCaption == caption)),
+                                       o => ((udc == null) ? true : (o.UDF_Class_FK == udc)) &&
+                                            (string.IsNullOrEmpty(caption) ? true : (o.UDF_Caption == caption)));
         }
         /// <summary>
         /// Requires both a caption and a table-directory reference. The class filter is exact: a
         /// null udc finds only entities whose class foreign key is null, and a given udc finds only
-        /// entities of that class. Tracked entries are scanned before the store, and a deleted
-        /// tracked match gives null.
+        /// entities of that class. Tracked entries are scanned before the store, and pending
+        /// deletions and changes are treated as in FindByCaption: an entity marked deleted or
+        /// changed away from the wanted values is skipped, and the search goes on without it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MNODUDF FindByTableDirAndOrUserDefinedClassAndOrCaption(WCMETAEntities ent,
@@ -295,32 +272,20 @@
             // A null or empty caption returns null at once, without looking at tracked entries or
             // the store.
             if (string.IsNullOrEmpty(caption)) return null;
-            MNODUDF obj;
-
-            IEnumerable<ObjectStateEntry> localItems = ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted)
-                                                                                 .Where(r => r.Entity.GetType().Equals(typeof(MNODUDF)));
-            foreach (ObjectStateEntry i in localItems)
-            {
-                obj = ((MNODUDF)i.Entity);
-                // For nullable values in C#, null == null is true, so the class test accepts
-                // both-null as well as equal keys. The caption emptiness test repeats the guard
-                // above, so only the caption equality decides.
-                if ((obj.UDF_TableDir_REF==tdir) && 
-                    (((obj.UDF_Class_FK==null) && (udc==null)) || (obj.UDF_Class_FK==udc)) && 
-                    (!string.IsNullOrEmpty(caption)) && 
-                    (obj.UDF_Caption == caption))
-                {
-                    if (i.State == EntityState.Deleted)
-                        return null;
-                    else
-                        return obj;
-                }
-            }
-
-            // When udc is null, the query asks for rows whose class foreign key is null; otherwise
-            // it asks for rows with that class, the same table-directory reference and the exact
-            // caption.
-            return ent.MNODUDF.FirstOrDefault(o => (o.UDF_TableDir_REF == tdir) && ((udc == null) ? (o.UDF_Class_FK == null) : (o.UDF_Class_FK == udc)) && (o.UDF_Caption == caption));
+
+            // For nullable values in C#, null == null is true, so the class test of the first
+            // lambda accepts both-null as well as equal keys. The store query spells the null case
+            // out: when udc is null, it asks for rows whose class foreign key is null; otherwise it
+            // asks for rows with that class. Table-directory reference and caption must always be
+            // equal.
+            return FindTrackedOrStored(ent,
+                                       (classFk, tdirRef, udfCaption) =>
+                                           (tdirRef == tdir) &&
+                                           (classFk == udc) &&
+                                           (udfCaption == caption),
+                                       o => (o.UDF_TableDir_REF == tdir) &&
+                                            ((udc == null) ? (o.UDF_Class_FK == null) : (o.UDF_Class_FK == udc)) &&
+                                            (o.UDF_Caption == caption));
         }
 		#endregion
 
@@ -1268,6 +1233,61 @@
                                                                   (((string)f.GetValue(null)).ToUpper() == key));
             return (field != null) ? (string)field.GetValue(null) : key;
         }
+		/// <summary>
+		/// Shared search of the finders: live tracked entities first, then the store without the
+		/// rows that pending work has overtaken.
+		/// </summary>
+		/// <param name="ent">Entity</param>
+		/// <param name="isMatch">Condition on class foreign key, table-directory reference and caption, in this order</param>
+		/// <param name="storeFilter">The same condition for the store query</param>
+		/// <returns>The first match, or null when there is none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static MNODUDF FindTrackedOrStored(WCMETAEntities ent,
+                                           Func<Guid?, Guid?, string, bool> isMatch,
+                                           Expression<Func<MNODUDF, bool>> storeFilter)
+        {
+            // Primary keys whose stored row must not be used, because the context holds a newer
+            // state of the same entity that rules it out.
+            List<Guid> superseded = new List<Guid>();
+
+            // Keeps only entries whose entity has exactly the MNODUDF runtime type; an instance of
+            // a subclass of MNODUDF fails the equality test.
+            IEnumerable<ObjectStateEntry> localItems = ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted)
+                                                                                 .Where(r => r.Entity.GetType().Equals(typeof(MNODUDF)));
+            foreach (ObjectStateEntry i in localItems)
+            {
+                MNODUDF obj = ((MNODUDF)i.Entity);
+
+                // A deleted entity is never an answer, but another entity may still match, so the
+                // loop goes on.
+                if (i.State == EntityState.Deleted)
+                    superseded.Add(obj.UDF_PK);
+                else if (isMatch(obj.UDF_Class_FK, obj.UDF_TableDir_REF, obj.UDF_Caption))
+                    return obj;
+                else if ((i.State == EntityState.Modified) && MatchesOriginalValues(i, isMatch))
+                    superseded.Add(obj.UDF_PK);
+            }
+
+            // Without the key filter, the query would find the unsaved rows by their old values and
+            // the context would hand back the tracked entities for them.
+            IQueryable<MNODUDF> stored = ent.MNODUDF.Where(storeFilter);
+            if (superseded.Count > 0)
+                stored = stored.Where(o => !superseded.Contains(o.UDF_PK));
+
+            return stored.FirstOrDefault();
+        }
+		/// <summary>
+		/// Tell whether a modified entry matched the condition before it was changed.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool MatchesOriginalValues(ObjectStateEntry entry, Func<Guid?, Guid?, string, bool> isMatch)
+        {
+            // Null columns come back as DBNull, which the "as" operator turns into null. Must not
+            // be called for added entries, because they have no original values.
+            return isMatch(entry.OriginalValues[UDF_CLASS_FK] as Guid?,
+                           entry.OriginalValues[UDF_TABLEDIR_REF] as Guid?,
+                           entry.OriginalValues[UDF_CAPTION] as string);
+        }
 
 		#endregion
 
